The staff training popup gives every course of the domain a row, even when nobody works in it. A player looking for workers to train or retire has to scan past courses that have none. Let the player switch the list to only the courses that have workers, and back, while the popup is open. The switch should appear only when the domain has both staffed and empty courses, so it can never blank the list. A popup prefab without the switch must behave as it does now.

AddCourseRow instantiates the row prefab under the grid, writes the course's label and then its formatted worker count. Nothing there looks at course.workers except to print it, so a course with no workers takes the same space as one with hundreds. The popup exists to move or retire workers, so those rows are the least useful ones, and at present the player has no means of setting them aside.

I don't want to simply stop creating rows for empty courses. The full list also tells the player which courses the domain has and which of them are still unstaffed, and that is what everybody gets today. Making it a choice keeps that information and leaves the default with whoever lays out the prefab, through the starting state of the checkbox. It also suits the popup better than a new entry in the parameter hash: the player decides while looking at the list, and callers have nothing extra to pass.

The popup already builds its interface from NGUI widgets held in serialized fields, so a UIToggle in another such field is the natural control. The field has to be optional, because a prefab saved before it existed will have it unset. With a null toggle the setup returns at once, leaving the grid's settings and every row alone, so the popup lists what it lists now.

For the filtering I prefer hiding rows to destroying and rebuilding them. The rows already exist with their texts filled in, and their order in the grid should survive switching back and forth. It is enough to remember the row objects of the courses whose worker count is zero, set them active or inactive, and reposition. The grid must also be told to skip inactive children, otherwise hidden rows could leave gaps; I set hideInactive only when the toggle is in use, so that other layouts keep their own setting.

Two domains need care. If every course is staffed, the toggle would do nothing; if none is, ticking it would leave an empty popup that looks broken. Comparing the number of empty rows with the number of all rows covers both, and in either case the toggle's object is deactivated and all rows stay visible, even if the prefab starts it ticked. When the toggle is offered, its state is applied once during initialisation as well as on each change, so a ticked start is respected. Should NGUI raise the change event again as the widget starts, applying the same state twice does no harm.

Take a domain with three courses of 120, 0 and 45 workers. Today the grid lays out three rows, the middle one for a course with nobody in it. With the change there is one empty row out of three, so the toggle shows: unticked, the three rows remain as they are; ticked, the middle row goes inactive and the other two close up. With counts of 0, 0 and 0 there are three empty rows out of three, so the toggle is hidden and all three rows stay.

A test should pin down those two domains, a fully staffed one, a toggle that starts ticked, and a popup whose toggle field is unset. It should also tick and untick, checking that the hidden row returns to its old position. The prefab still needs the checkbox placed and assigned before players see anything new. If the grid sits in a scroll view, it has to be checked there that a list scrolled to the bottom is pulled back into view once it becomes shorter; that is probably a matter of the grid's own panel setting, so I leave it out of this class.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using APIJSON.IATA;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     [SerializeField] private UILabel _domainLabel;
     [SerializeField] private UIGrid _grid;
     [SerializeField] private GameObject _courseRowPrefab;
+    // Optional: while ticked, the courses without workers are hidden. Without it in the prefab, all courses are shown.
+    [SerializeField] private UIToggle _staffedOnlyToggle;
+
+    // The rows of the courses without workers, and the number of all the rows.
+    private readonly List<GameObject> _emptyRows = new List<GameObject>();
+    private int _rowCount;
 
     private IATAStaffCoursesTree _coursesTree;
     private IATAStaff _iataStaff;
@@ -31,6 +38,35 @@
             }
         }
         _grid.Reposition();
+        InitStaffedOnlyToggle();
+    }
+
+    private void InitStaffedOnlyToggle()
+    {
+        if (_staffedOnlyToggle == null)
+        {
+            return;
+        }
+
+        // Offered only when the domain has both kinds of courses: otherwise it would change nothing, or empty the list.
+        bool offered = _emptyRows.Count > 0 && _emptyRows.Count < _rowCount;
+        _staffedOnlyToggle.gameObject.SetActive(offered);
+        if (offered)
+        {
+            _grid.hideInactive = true;
+            EventDelegate.Add(_staffedOnlyToggle.onChange, ApplyStaffedOnly);
+            ApplyStaffedOnly();
+        }
+    }
+
+    private void ApplyStaffedOnly()
+    {
+        bool showEmpty = !_staffedOnlyToggle.value;
+        foreach (GameObject row in _emptyRows)
+        {
+            row.SetActive(showEmpty);
+        }
+        _grid.Reposition();
     }
 
     private void AddCourseRow(int level, IATACourses course)
@@ -38,6 +74,12 @@
         Transform row = NGUITools.AddChild(_grid.gameObject, _courseRowPrefab).transform;
         row.Find("Label").GetComponent<UILabel>().text = course.label;
         row.Find("Workers").GetComponent<UILabel>().text = AMTools.FormatNumberWithSeparator(course.workers);
+
+        _rowCount++;
+        if (course.workers == 0)
+        {
+            _emptyRows.Add(row.gameObject);
+        }
 
         // The last level (managers) is trained no further.
         UIButton trainButton = row.Find("TrainButton").GetComponent<UIButton>();
